A skill-based map transfer that is still waiting can end without anyone being told. If it is cleared, replaced by another transfer point or forbidden before it enters, transFailed stays false on its point, so whatever waits for the outcome can wait forever. An immediate transfer also leaves an older waiting one alive, which can then enter a second map. A later request lifts a forbid that was aimed at the waiting transfer, and a refused request makes the code forget whose transfer is waiting. We want one waiting transfer with a clear owner, and every ending without an entry reported on that owner.

The state of a waiting skill transfer is spread over two statics, gLastTrans for the point and gLastTransCmdExecutor for the command chain. They are written in different places and not always together. Most of what goes wrong here comes from that: the code can hold a chain without knowing whose it is, so it has nobody to report the ending to.

ClearCmd shows this most plainly. It breaks the manual skill, removes the executor and nulls both statics, but it never writes transFailed. Say point 7 is waiting to enter map 300 and ClearCmd runs. Under the present lines point 7 keeps transFailed at false although no entry will ever follow. I want it to read true from that moment. TransferAutoCmd and EnterMapByCfgIdCmd both work with a transfer model, and they probably poll that flag to decide whether to stop waiting.

Replacement has the same hole. When point 9 starts its own skill chain, CheckTransCB removes the executor left by point 7 and goes on, and point 7 hears nothing. The forbidden case is similar: the completion delegate checks forbidenTrans, skips EnterTransfer when it is set, and then clears the statics without marking a failure. Of the ways a waiting chain can end before it calls EnterTransfer, only the failure handler sets transFailed today.

The immediate branch is worse than silent. It calls EnterTransfer and nulls gLastTrans, but leaves gLastTransCmdExecutor running. With point 7 waiting for map 300 and point 9 entering map 400 immediately, the present lines send the entry for 400, and when the old chain completes they send another for 300. With the new lines the chain of point 7 is dropped before point 9 enters, point 7 reads transFailed true, and only the entry for 400 is sent.

The refusal branch also nulls gLastTrans while an executor may still be running. After point 9 is refused, a repeated request from point 7 no longer matches the duplicate check, because gLastTrans is null, so it replaces its own chain instead of being rejected. A refusal says nothing about another point's chain, so the new branch marks only the refused point and leaves the waiting transfer alone.

I considered just adding transFailed = true at each of these spots. With two statics that disagree, though, gLastTrans may already be null when the chain has to be reported, so the write would have no reliable target. Instead I introduce a small private PendingTrans that holds the model, the allowed map and guid, and the executor. A single static, gPendingTrans, points at it or is null. Owner and chain can then no longer drift apart, and a single DropPendingTrans can stop the chain and mark its owner.

CheckTransCB calls DropPendingTrans once, right after the duplicate check and before choosing between the skill chain and the direct entry. Both paths therefore replace a waiting transfer in the same way. Because the duplicate check has already returned when the waiting transfer belongs to this very point, the drop there can only mark a different one. The duplicate check still answers with transFailed true, as it does now; I leave that rule alone.

The callbacks need care. The present failure handler acts on whatever gLastTransCmdExecutor holds at the time, so a late failure from a replaced chain would remove the newer chain. Each delegate now captures its own pending object and does nothing unless gPendingTrans is still that object. A chain that was cleared or replaced has already been reported, so ignoring its late callbacks is correct.

A chain might also finish before ExecuteParallelCmds returns. Today the completion delegate would null the static first and the assignment would then store the finished executor, leaving a stale handle for ClearCmd to act on. I register gPendingTrans before starting the chain and store the executor on the object, so an early end clears the static and the later assignment touches only a discarded object. If a drop happens in that short window the executor is null, which RemoveParallelCmdExecutor already receives today when no earlier chain exists.

In the completion path I clear gPendingTrans before calling EnterTransfer, the reverse of the present order. If entering a map happens to call ClearCmd, the old order would now make ClearCmd report a failure for a transfer that is succeeding. Clearing first means ClearCmd finds nothing waiting. The arguments to EnterTransfer are the same as before, taken from the pending object and the point's own destPos and destRot.

The forbid flag has a related leak. Trans sets forbidenTrans to false before each request, which is right for the new request but also pardons a chain that was forbidden while waiting. Suppose ForbidenTrans(true) arrives while point 7 waits, then point 9 asks to enter and is refused. At present point 7 finishes its skill, finds the flag false and enters map 300. I drop the forbidden chain just before the reset, so point 7 fails and stays failed. An explicit ForbidenTrans(false) still lifts the forbid for a waiting chain, since that is a deliberate call.

That drop can hit the requesting point itself, and BreakManulSkill just above may likewise end its old chain and mark it. A fresh request should not start out looking failed because of its predecessor, so Trans sets transFailed to false again once the old chain has been dealt with and before it asks the server.

For callers the signatures of Trans, ClearCmd and ForbidenTrans do not move, and transFailed stays a public field; QuestDelPKValueCmd writes to it directly, so turning it into a property with side effects would be a needless risk. What they notice is that the flag now becomes true in cases where it used to stay false. If some command retries on that flag right after ClearCmd, it would now retry, and that still has to be checked where ClearCmd is used.

Tests should pin each ending separately: clear, replacement by a skill transfer, replacement by an immediate one, and a forbid that arrives during the wait, each leaving transFailed true on the owner with no entry for its map. They should also cover a refused request from another point leaving the waiting chain intact, a repeat from the owner still being rejected after that, a late failure from a replaced chain not touching its successor, and a plain completed chain calling EnterTransfer exactly once with transFailed false.

@@ -2,9 +2,11 @@
  * Describes a map transfer point and runs the transfer. Trans checks the destination, resource
  * download, same-map and leave-confirmation cases, then asks the server whether the map can be
  * entered. CheckTransCB either enters directly or queues a command chain that waits and casts the
- * transfer skill before entering. The static gLastTrans, gLastTransCmdExecutor, gLastTransTime and
- * forbidenTrans are shared by all transfer points, so at most one skill-based transfer is pending.
- * transFailed reports the outcome.
+ * transfer skill before entering. The static gPendingTrans, gLastTransTime and forbidenTrans are
+ * shared by all transfer points, so at most one skill-based transfer is pending. A pending transfer
+ * ends by entering, or by failing, being cleared, being forbidden or being replaced by another
+ * point. transFailed reports the outcome: every ending without an entry sets it on the point that
+ * owned the transfer.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,8 @@
     [ModelField("prefab_name")]
     public string prefabName;
 
+    // Reset by Trans and set when the transfer of this point ends without an entry. Whoever waits
+    // for the transfer relies on it, so no such ending may leave it false.
     public bool transFailed = false;
     private static bool forbidenTrans = false;
     private bool isImm = false;
@@ -67,28 +71,57 @@
         radius /= 100;
     }
 
-	private static BaseCmdExecutor gLastTransCmdExecutor;
+	/// <summary>
+	/// A skill transfer whose command chain has not ended yet: the point that owns it, the map the
+	/// server allowed and the chain itself.
+	/// </summary>
+	private class PendingTrans
+	{
+		public MapTransferModel model;
+		public int mapCfgId;
+		public string mapGuid;
+		public BaseCmdExecutor executor;
+	}
+
+	// The one skill transfer under way, or null. Owner and chain are kept together so that the end
+	// of the chain can always be reported to its owner.
+	private static PendingTrans gPendingTrans;
 	private static float gLastTransTime;
 	
 	/// <summary>
 	/// Acts only while a skill transfer chain is pending. It interrupts the manual skill and drops
-	/// the pending chain so no entry follows.
+	/// the pending chain so no entry follows. The point that owned the chain is marked as failed.
 	/// </summary>
 	public static void ClearCmd()
 	{
-		if(gLastTransCmdExecutor != null) {
+		if(gPendingTrans != null) {
 			if( ZoneService.ctrlledActor != null)
                 ZoneService.ctrlledActor.BreakManulSkill();
-			CmdService.RemoveParallelCmdExecutor(gLastTransCmdExecutor);
-			gLastTransCmdExecutor = null;
-			gLastTrans = null;
+			// Breaking the skill may already have failed the chain, then nothing is left to drop.
+			DropPendingTrans();
 		}
 	}
 
+	/// <summary>
+	/// Stops the pending chain, if there is one, and marks its owner as failed.
+	/// </summary>
+	private static void DropPendingTrans()
+	{
+		var pending = gPendingTrans;
+		if(pending == null)
+			return;
+
+		// Cleared first, so a callback raised by the removal no longer finds its chain pending.
+		gPendingTrans = null;
+		CmdService.RemoveParallelCmdExecutor(pending.executor);
+		pending.model.transFailed = true;
+	}
+
     public static void ForbidenTrans(bool value)
     {
         // Trans resets this to false before each server request. A forbid therefore blocks only
-        // the callbacks that run after it is set.
+        // the callbacks that run after it is set. A chain that is already waiting is not stopped
+        // here; it is marked as failed when it completes or when the next request drops it.
         forbidenTrans = value;
     }
 
@@ -155,11 +188,38 @@
         if (ZoneService.ctrlledActor != null)
             ZoneService.ctrlledActor.BreakManulSkill();
 
+        // The reset is meant for this request only. A chain that was forbidden while it waited is
+        // dropped first, otherwise the reset would allow it to enter after all.
+        if (forbidenTrans)
+            DropPendingTrans();
         forbidenTrans = false;
+        // The chain ended above may have belonged to this point. Its failure is not the outcome of
+        // the new request.
+        transFailed = false;
         GameFacade.QuestCheckEnterMap(destMapId, mapGuid, CheckTransCB);
     }
 
-	private static MapTransferModel gLastTrans = null;
+    /// <summary>
+    /// Runs when the chain of a skill transfer has completed, and enters the map unless the
+    /// transfer was forbidden in the meantime.
+    /// </summary>
+    private void EndSkillTrans(PendingTrans pending)
+    {
+        // A chain that was cleared or replaced has already been reported as failed.
+        if (gPendingTrans != pending)
+            return;
+
+        // Cleared before entering, so a ClearCmd during the entry does not report a failure.
+        gPendingTrans = null;
+
+        // Checked again because a forbid can arrive while the chain is still waiting.
+        if (forbidenTrans)
+        {
+            transFailed = true;
+            return;
+        }
+        ZoneService.EnterTransfer(pending.mapCfgId, destPos, destRot, pending.mapGuid, TransCB);
+    }
 	
     private void CheckTransCB(int error, int mapCfgId, string mapGuid = null)
     {
@@ -167,13 +227,15 @@
         {
 			// Rejects a second request from the same transfer point while its skill chain is still
 			// pending.
-			if(gLastTrans == this && gLastTransCmdExecutor != null)
+			if(gPendingTrans != null && gPendingTrans.model == this)
 			{
 				transFailed = true;
 				return;
 			}
 
-			gLastTrans = this;
+			// An accepted transfer replaces the pending one of another point, whether it enters
+			// directly or through the skill. The replaced point is marked as failed.
+			DropPendingTrans();
 			
             // Builds a chain that waits for the skill to become usable and waits with a time set
             // 0.5 s after the previous transfer began, then uses the transfer skill. For example,
@@ -190,44 +252,41 @@
                 var c1 = new UseSkillAutoCmd();
                 c1.skillId = transSkillId;
                 cmds.Add(c1);
-                CmdService.RemoveParallelCmdExecutor(gLastTransCmdExecutor);
-                gLastTransCmdExecutor = null;
                 // The player dismounts before the chain starts.
                 if (MountService.isRiding)
                 {
                     MountService.TakeOffToSer();
                 }
                 gLastTransTime = Time.time;
-                gLastTransCmdExecutor = CmdService.ExecuteParallelCmds(cmds, delegate (BaseCmdExecutor executor)
+                var pending = new PendingTrans();
+                pending.model = this;
+                pending.mapCfgId = mapCfgId;
+                pending.mapGuid = mapGuid;
+                // Registered before the chain starts, so a chain that ends at once leaves no stale
+                // state behind.
+                gPendingTrans = pending;
+                pending.executor = CmdService.ExecuteParallelCmds(cmds, delegate (BaseCmdExecutor executor)
                 {
-                    // Checked again because a forbid can arrive while the chain is still waiting.
-                    if (!forbidenTrans)
-                    {
-                        ZoneService.EnterTransfer(mapCfgId, destPos, destRot, mapGuid, TransCB);
-                    }
-                    gLastTransCmdExecutor = null;
-					gLastTrans = null;
+                    EndSkillTrans(pending);
                 });
                 // A failed chain clears the shared state and marks the transfer failed, so later
-                // requests are not blocked.
-                gLastTransCmdExecutor.onFailedEvts += delegate (BaseCmdExecutor executor)
+                // requests are not blocked. A late failure of a replaced chain must not touch the
+                // chain that replaced it.
+                pending.executor.onFailedEvts += delegate (BaseCmdExecutor executor)
                 {
-                    CmdService.RemoveParallelCmdExecutor(gLastTransCmdExecutor);
-                    gLastTransCmdExecutor = null;
-					gLastTrans = null;
-                    transFailed = true;
+                    if (gPendingTrans == pending)
+                        DropPendingTrans();
                 };
             }
             else
             {
                 // Used for immediate transfers and for points without a transfer skill.
                 ZoneService.EnterTransfer(mapCfgId, destPos, destRot, mapGuid, TransCB);
-				gLastTrans = null;
             }
         }
         else
         {
-			gLastTrans = null;
+            // Only this request is refused. A chain that is already pending keeps its owner.
             transFailed = true;
         }
     }
